The boss's walking pattern can only be changed by editing code. Each stage's speed sits in a long if/else chain, and the two-second step length is a bare number. A designer who wants a slower, faster or differently shaped pattern for this fight has to change the script and recompile.

The speed of every stage and the length of a stage should be adjustable per boss in the inspector. The defaults must reproduce today's pattern exactly, including the wrap back to stage 0 after stage 19. A nonsensical step length should not be accepted.

Today `Update` picks `velocity.x` from a ladder of `i <= n` comparisons. Stages 0 to 3 give -1, 4 and 5 give -2.5, 6 and 7 give -1, 8 gives -3, 9 and 10 give -0.5, 11 gives 0.5, 12 gives 2.5, 13 to 15 give 3, and 16 to 19 give -3. The last rung, `i <= 24`, only resets `i` to 0. `i` advances when `j`, which accumulates `Time.deltaTime`, reaches the literal 2. All the tuning lives in constants spread over two dozen lines, so nothing of the pattern can be seen or changed from the editor.

The ladder is really a lookup table indexed by stage, and it helps to treat it as one. I want a public `float[] stageSpeeds` whose initializer spells out the twenty current values. Each run of equal speeds gets a short comment with its stage range, so the table still reads like the old ladder. Next to it goes a public `float stepSeconds = 2f` that replaces the literal in the `j` check. Because both are public fields on a serializable MonoBehaviour, Unity shows them in the inspector. Instances that were saved before these fields existed should pick up the initializer values, so current scenes and prefabs should keep behaving as they do.

I considered keeping the ladder and only adding a speed multiplier. That would scale the pattern but not reshape it, and the ladder would stay hard to read. A list of (speed, duration) pairs would be more general, but it changes the stage counter `i`, which is public and reset by `LateUpdate`. The storyboss side and the tests probably rely on the boss keeping its shape. A flat array keeps `i` meaning exactly what it means now and keeps the field layout simple.

The lookup becomes: if the array is null or empty, stand still and keep `i` at 0. Otherwise, if `i` is below the array length, take `stageSpeeds[Mathf.Max(i, 0)]`. Otherwise reset `i` to 0. The `Mathf.Max` matters because `i` is public. In the old ladder a negative `i` fell into the first rung and got -1. Clamping to index 0 gives the same result with the default table instead of throwing.

The wrap needs care because the old comment describes it exactly. When `i` reaches 20, the old code hits the `i <= 24` rung. It sets `i` to 0 without touching `velocity.x`, so that frame still moves at -3. With the default table, length 20, the new code hits the else branch at `i == 20`, resets to 0, and also leaves `velocity.x` alone. The frame keeps -3 just as before. The one difference is when `i` gets past 24, whether pushed by hand or counted up while talk mode is on. The old ladder had no rung there, so the boss kept its last speed while `i` climbed forever. The new code wraps any out-of-range stage back to 0, which is what that rung was clearly meant to do.

Two examples. Say `i` is 4 and `j` is 0.5. The old code sets `velocity.x` to -2.5 and leaves `i` at 4 until `j` reaches 2. The new code reads `stageSpeeds[4]`, which is -2.5 by default, and with `stepSeconds` at 2 it also waits until `j >= 2`. Now a designer sets `stepSeconds` to 1.5 and changes entry 8 to -4. Stage 8 then moves at -4 and lasts until `j` reaches 1.5. The whole loop of twenty stages takes roughly thirty seconds instead of roughly forty, give or take the frame or so each step overshoots.

`stepSeconds` needs a guard. At zero or below, `j >= stepSeconds` is true every frame, so the stage would change every frame and the pattern would become a blur. I add an `OnValidate` that raises any value below 0.1 up to 0.1. This runs in the editor when the field changes, so a typo cannot reach play mode. The array needs no such guard beyond the empty check in `Update`, because every float is a usable speed.

A few comments become false and need updating. The file header says the boss walks "on a fixed schedule". The comment above the ladder says the counter rises "every two seconds" and that the wrap happens "at 20" with -3. The comment on the `j` check says "two seconds". I reword them to talk about `stepSeconds` with its default of two and about running past the end of the table. `LateUpdate`'s death reset of `i` and position stays as it is, and so does the talk-mode branch that zeroes the speed. The field `i` keeps its name and type, so anything that reads or resets it still works.

A test should check that a default-constructed boss has twenty speeds matching the old ladder stage by stage, and that `stepSeconds` defaults to 2. It should check that at `i == 20` the stage resets to 0 while the speed from the previous frame stays. It should also check that an empty table leaves the boss still, and that a step length of 0 is raised to 0.1 by validation.

@@ -1,5 +1,6 @@
 /*
- * Drives a boss that walks left and right on a fixed schedule while no story talk is running, and
+ * Drives a boss that walks left and right on a stage schedule (speeds and stage length tunable in
+ * the inspector) while no story talk is running, and
  * snaps it back to where it started when the player dies.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
         private float j;
         private int playerDead;
 
+        // Speed along x for each stage; i indexes this table and wraps to 0 past its end.
+        public float[] stageSpeeds =
+        {
+                -1, -1, -1, -1,         // stages 0-3
+                -2.5f, -2.5f,           // stages 4-5
+                -1, -1,                 // stages 6-7
+                -3,                     // stage 8
+                -0.5f, -0.5f,           // stages 9-10
+                0.5f,                   // stage 11
+                2.5f,                   // stage 12
+                3, 3, 3,                // stages 13-15
+                -3, -3, -3, -3          // stages 16-19
+        };
+
+        // Seconds each stage lasts before i advances.
+        public float stepSeconds = 2f;
+
         public boss4()
         {
                 velocity = Vector3.zero;
@@ -21,6 +39,12 @@
         public void Start()
         {
                 homePoint = transform.position;
+        }
+
+        public void OnValidate()
+        {
+                if (stepSeconds < 0.1f)
+                        stepSeconds = 0.1f;
         }
 
         public void LateUpdate()
@@ -37,28 +61,18 @@
         {
                 if (!storyboss4.talkMode)
                 {
-                        // The stage counter i rises by one every two seconds, so stages 0 to 3
-                        // hold a speed of -1 for about eight seconds; at 20 it wraps to 0, and
-                        // that frame keeps the previous speed of -3.
-                        if(i <= 3)
-                                velocity.x = -1;
-                        else if(i <= 5)
-                                velocity.x = -2.5f;
-                        else if(i <= 7)
-                                velocity.x = -1;
-                        else if(i <= 8)
-                                velocity.x = -3;
-                        else if(i <= 10)
-                                velocity.x = -0.5f;
-                        else if(i <= 11)
-                                velocity.x = 0.5f;
-                        else if(i <= 12)
-                                velocity.x = 2.5f;
-                        else if(i <= 15)
-                                velocity.x = 3;
-                        else if(i <= 19)
-                                velocity.x = -3;
-                        else if(i <= 24)
+                        // The stage counter i rises by one every stepSeconds (two by default), so
+                        // with the default table stages 0 to 3 hold a speed of -1 for about eight
+                        // seconds; past the end of stageSpeeds it wraps to 0, and that frame keeps
+                        // the previous speed (-3 with the default table).
+                        if(stageSpeeds == null || stageSpeeds.Length == 0)
+                        {
+                                velocity.x = 0;
+                                i = 0;
+                        }
+                        else if(i < stageSpeeds.Length)
+                                velocity.x = stageSpeeds[Mathf.Max(i, 0)];
+                        else
                                 i = 0;
                 }
 
@@ -66,8 +80,8 @@
                         velocity.x = 0;
 
                 // j accumulates seconds and is added after the check, so the step happens on the
-                // first frame once two seconds have passed.
-                if(j >= 2)
+                // first frame once stepSeconds have passed.
+                if(j >= stepSeconds)
                 {
                         i++;
                         j = 0;
